The day list on this page always offers "01" through "31", whatever month is chosen. A user can therefore pick 31 February or 31 April, and nothing in the lists shows that the date does not exist. The day list should offer only the days that exist in the chosen month of the year after the tax year, including 29 February in a leap year. It should offer all 31 days while no month is chosen. If the month changes and the selected day does not exist in it, the day should become blank so that the user picks it again. Any other selected day should stay.

The constructor fills cboDay once, with an empty entry followed by "01" to "31", and that fill never looks at cboMonth. The two combos are therefore independent, and any month can be paired with any day. The save code probably checks the date in some form, but I have not confirmed that. Even if it does, it is better not to offer an impossible day than to reject it later.

The year is simple. cboYear holds only an empty entry and BraneNo.TaxYear + 1, so just one real year can be chosen. I can use that year to find the length of the month even while the year combo is still blank, and I need no handler on cboYear. DateTime.DaysInMonth already knows about leap years, so I do not need a table of month lengths. I pass the year through System.Convert.ToInt32 because DaysInMonth needs an int.

I put the work in one method, FitDayListToMonth, and call it from two places. The constructor calls it instead of running its own day loop, and the ValueChanged handler of cboMonth calls it whenever the month changes. At the constructor call no month should be chosen yet, so the last day stays at 31 and the list comes out as it does today. The alternative is to keep the full list and show an error for a bad pair, but then the user can still pick the wrong day and has to correct it afterwards.

Clearing and refilling cboDay on every month change would be shorter, but it would also disturb a selection that is still valid. The empty entry sits at index 0, so the index of each item equals its day number and a full list for a month has the last day plus one items. I can therefore drop items from the end while there are too many and append the missing ones. If the user has picked "15", that item is never touched when the month changes.

Take TaxYear 2012, so the year is 2013, with month "02" and day "31". Under the present lines the list keeps 32 entries and "31" stays selected. Under the new lines the last day is 28, "31" is greater than 28 and the day becomes blank, and the list shrinks to 29 entries ending in "28". With TaxYear 2011 the year is 2012, so the list ends in "29" and a selected "29" survives. Switching from "02" to "04" then appends days until the list ends in "30".

When the selected day does not fit, I blank it rather than move it to the last day of the month. Moving it would put a date on the form that the user never chose. I blank it before removing any items, so the combo is never left with a selected item that has just been taken out of its list. A blank, null or non-numeric month fails int.TryParse, and a number outside 1 to 12 is ignored, so in all these cases the full 31 days are offered.

The handler is attached before LoadStoredValues runs, so a stored month narrows the list during loading as well. Two things still have to be checked there. If LoadStoredValues sets the day before the month, a day such as "31" could reach a list that is still cut to an earlier month. That should matter only when the screen and the stored record differ. A record that already holds an impossible date may also show a blank day after loading, which I accept because that day does not exist.

A test should pin down the last entry for February in a leap year and in a common year, for a 30-day month, and for a blank month. It should also check that day "31" is blanked on a change to "02", that "15" survives the same change, and that going back to a 31-day month restores the full list without duplicates. The header comment says that the combo handlers share mblnisDropDownShowed. The new month handler does not use that flag, so I narrow the sentence to the drop-down handlers and mention the day list there.

@@ -6,8 +6,9 @@
  * and arrow-key handlers onto the direct children of gbxMtSCrop by control type. Saving and the
  * scratch pad both go through VerifyAndSaveCustomerInfo, which sets blnErrFlag; the save button
  * recalculates and reloads only when the flag stays false. Clearing bank details writes empty
- * values straight to the stored record before recalculating and reloading. Combo handlers share
- * mblnisDropDownShowed, and disposal writes the memory content to file.
+ * values straight to the stored record before recalculating and reloading. The drop-down handlers
+ * of the combos share mblnisDropDownShowed, the day list follows the chosen month, and disposal
+ * writes the memory content to file.
  */
 using System;
 using System.ComponentModel;
@@ -184,15 +185,16 @@
                 cboMonth.Items.Add(iIdx.ToString("0#"));
             }
             cboDay.Items.Add("");
-            // Days run "01" through "31" after the empty entry; the loop stops before 32.
-            for (int iIdx = 1; iIdx < 32; iIdx++)
-            {
-                cboDay.Items.Add(iIdx.ToString("0#"));
-            }
+            // The days follow the empty entry; with no month chosen yet they run "01" through
+            // "31".
+            FitDayListToMonth();
             cboYear.Items.Add("");
             // The year combo offers only the empty entry and TaxYear + 1, added as a number rather
             // than a padded string.
             cboYear.Items.Add(BraneNo.TaxYear + 1);
+            // Attached before the stored values are loaded, so a stored month narrows the day list
+            // too.
+            cboMonth.ValueChanged += new EventHandler(cboMonth_ValueChanged);
             // Stored values are loaded only after the combos are filled, so the saved month, day
             // and year can be shown against existing items.
             LoadStoredValues();
@@ -542,6 +544,42 @@
             mblnisDropDownShowed = false;
         }
 
+        private void cboMonth_ValueChanged(object sender, EventArgs e)
+        {
+            FitDayListToMonth();
+        }
+
+        /// <summary>
+        /// Makes cboDay offer only the days of the month chosen in cboMonth, or all 31 days while
+        /// no month is chosen. A selected day that the month does not have is blanked.
+        /// </summary>
+        private void FitDayListToMonth()
+        {
+            int intLastDay = 31;
+            int intMonth;
+            int intDay;
+            // TaxYear + 1 is the only year cboYear offers, so it decides the length of February
+            // even while the year is still blank.
+            if (int.TryParse(System.Convert.ToString(cboMonth.Value), out intMonth) && intMonth >= 1 && intMonth <= 12)
+            {
+                intLastDay = DateTime.DaysInMonth(System.Convert.ToInt32(BraneNo.TaxYear + 1), intMonth);
+            }
+            // The day is blanked before its item is removed from the list.
+            if (int.TryParse(System.Convert.ToString(cboDay.Value), out intDay) && intDay > intLastDay)
+            {
+                cboDay.Value = "";
+            }
+            // The empty entry has index 0, so the index of every other item is its day number.
+            while (cboDay.Items.Count > intLastDay + 1)
+            {
+                cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+            }
+            for (int iIdx = cboDay.Items.Count; iIdx <= intLastDay; iIdx++)
+            {
+                cboDay.Items.Add(iIdx.ToString("0#"));
+            }
+        }
+
         private void ComboMouseWheel(object sender, MouseEventArgs e)
         {
             bool blnSetFocus = true;
